Temporary session files can pile up in the storage folder. Cleanup runs once, on the first save. It gives up at the first file it cannot remove and never returns to one that was still too recent. A failed save that cannot delete its own temporary file forgets it silently. Later saves in the same run should finish the job: one stubborn file must not shield the others, and a failed save's remains should go as soon as possible. Another instance's live file must stay safe. Warn at most once per run, in wording that also fits this run's own files.

The store writes each session to a temporary sibling and moves it over the real file, so anything that interrupts a save can leave a .tmp file behind. SweepStaleTemporaryFiles exists to reclaim those, and Save calls it under the file lock. The idea is sound, but the sweep gets exactly one chance and loses it easily. The _swept flag is set before the sweep starts and nothing ever resets it, so whatever that single pass misses stays for the life of the instance.

The store is registered as a single instance, so once per instance means once per run of the program. The existing comment says that the next launch retries. That is true, but the next launch repeats the same pass with the same weaknesses, so a bad case need not get better with time.

The first weakness is the position of the catch. It wraps the whole loop, so an IOException or UnauthorizedAccessException from one file ends the sweep for every file after it. Take two leftovers, both two hours old, where the first one enumerated is read-only. Today the delete of the first throws, the loop ends, a warning is logged, and the second is never attempted although nothing stands in its way. If the folder lists them in the same order next time, the next launch stops at the same place.

The second weakness is age. A file is deleted only when it was last written more than StaleAfter ago, which is one minute. That guard is needed, because a second instance may be in the middle of a save. But suppose the program dies mid-save and is started again quickly, and the first save comes at 12:00:00 when the leftover is twenty seconds old. The present condition is false, the file is kept, and _swept is already true, so a save at 12:05:00 does not look at it either.

The third is in Save itself. When the replace fails, the catch tries to delete the temporary file and swallows an IOException or UnauthorizedAccessException. Swallowing is right, since the original failure has to reach the caller and the comment there says that LogoutAsync relies on it. What is wrong is that the path is then lost. If this is the first save, the sweep has already run, so nothing in this run comes back for the file.

I replace the flag with a due time, _sweepDue. It starts at DateTime.MinValue, so the first save sweeps as it does now. A sweep that leaves nothing behind sets it to null, and this instance stops listing the folder, which keeps the ordinary case as cheap as today. A sweep that leaves something sets the next attempt one StaleAfter later. Reusing that interval fits, because a file too young at one sweep has normally passed the age limit by the next.

The due time is set before the sweep runs, not after. An exception type that the filters do not name still escapes the sweep, as it can now. With the old flag it could spoil only one save. If I assigned the due time afterwards, the same exception would hit every save, so the order matters.

With the new lines, the two-hour-old pair behaves differently. The read-only file is refused, its exception is kept for the warning, and the loop moves on and deletes the second file. Another sweep is due a minute later. In the other example, the sweep at 12:00:00 leaves the young file and makes itself due at 12:01:00. The save at 12:05:00 finds the file five minutes and twenty seconds old and removes it.

For a failed save I remember the file's name in _abandoned and make a sweep due at once. Such a file needs no age check: its save is over, and the process-wide counter in the name means that no other save in this process uses it. I compare names rather than full paths, because the enumerated path is built from the directory part and may differ in its separators from the path Save composed. The set is cleared once a sweep ends clean.

I considered retrying the delete in the catch until it succeeds. That would hold the lock and delay the exception the caller is waiting for, all for the sake of housekeeping. A timer would be the other route, but it brings a second thread and a lifetime to manage into a class that has neither. Saves already hold the right lock, so they are the natural moment. The price is that a leftover waits until the next save, which I accept.

One failure needs separate treatment. If the storage folder could not be created, deleting the temporary file can raise DirectoryNotFoundException, which is an IOException. Treating that as a refusal would record a file that never existed. The shared delete helper therefore counts a missing folder as success. The other two exception kinds stay refusals, and anything else still propagates.

Listing the folder can fail too, so the outer catch remains around the loop. It now marks the sweep as not clean, which brings a later retry, and it keeps the first failure seen. Reading a file's write time is guarded per file for the same reason as the delete: one unreadable entry should not decide the fate of the rest.

Repeated sweeps must not mean repeated warnings. A file that stays locked all day would otherwise produce a line for each sweep. Today an instance can warn only once, and _sweepWarned keeps that limit. The text changes slightly, from an earlier run to an earlier save, because the file may now belong to this very run. A file that is merely too young is no failure and logs nothing.

Tests can drive all of this through the existing seams, with UtcNow supplying the clock. They should pin down that a refused file does not stop the next from being deleted, that a young file survives one sweep and goes in a later save past the minute, and that no second listing happens after a clean sweep. They should also cover a failed save whose delete is refused: the original exception still comes out, and the next save removes the file whatever its age. Finally, several refused sweeps should give one warning. A clock set backwards only postpones a sweep, which I leave as it is.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Persists the session envelope in the configured storage folder via Windows DPAPI, scoped to
-/// the current Windows user — readable only by processes running as that user.
+/// the current Windows user — readable only by processes running as that user. Temporary files
+/// that a failed or interrupted save leaves beside it are reclaimed by later saves.
 /// </summary>
 public partial class ProtectedSessionStore : ISessionStore
 {
@@ -28,7 +29,12 @@
     private const int LockViolation = unchecked((int)0x80070021);
     private const int AccessDenied = unchecked((int)0x80070005);
 
+    /// <summary>
+    /// The age past which a temporary file of unknown origin counts as left behind, and the wait
+    /// before sweeping again when a sweep could not remove everything.
+    /// </summary>
     private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Fixed entropy. If it changes, every stored session becomes unreadable and the user must sign
     /// in again.
@@ -43,7 +49,21 @@
     private static int _saves;
 
     private readonly Lock _file = new();
-    private bool _swept;
+
+    // The sweep's state, touched only under the file lock.
+
+    /// <summary>
+    /// When the next sweep may run: at once for a new instance, null after one that left nothing.
+    /// </summary>
+    private DateTime? _sweepDue = DateTime.MinValue;
+
+    /// <summary>
+    /// Names of this instance's temporary files that a failed save could not delete. Their save is
+    /// over, so a sweep reclaims them at any age.
+    /// </summary>
+    private readonly HashSet<string> _abandoned = [];
+
+    private bool _sweepWarned;
 
     public ProtectedSessionStore(ILogger logger, IStaticConfiguration configuration)
     {
@@ -95,17 +115,14 @@
         // Per process per name: any process that could save is an instance, hence a single
         // process, so an in-process sequence is unique — and the pid still keeps two instances'
         // names apart. Per-save rather than one shared name, against a sweeper reclaiming a
-        // sibling's live temporary file.
+        // sibling's live temporary file. No later save in this process takes the name again, so a
+        // failed save's name can be remembered as dead.
         var temporaryPath = $"{_filePath}.{Environment.ProcessId}.{Interlocked.Increment(ref _saves)}.tmp";
 
         using var _ = _file.EnterScope();
         // Sweeping happens inside the file lock, so it cannot race this instance's own temporary
         // file.
-        if (!_swept)
-        {
-            _swept = true;
-            SweepStaleTemporaryFiles();
-        }
+        SweepIfDue();
 
         try
         {
@@ -120,9 +137,13 @@
         }
         catch
         {
-            // A replace that never completed must not orphan its temporary file.
-            try { DeleteFile(temporaryPath); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            // A replace that never completed must not orphan its temporary file. One that cannot be
+            // deleted now is remembered, and the next save sweeps for it.
+            if (!TryDelete(temporaryPath, out var _))
+            {
+                _abandoned.Add(Path.GetFileName(temporaryPath));
+                _sweepDue = DateTime.MinValue;
+            }
             // Rethrows so a failed save reaches the caller. LogoutAsync relies on this to stay
             // signed in.
             throw;
@@ -130,26 +151,104 @@
     }
 
     /// <summary>
-    /// Deletes the <c>.tmp</c> siblings an earlier run's save left behind when it died between the
-    /// write and the move — done once per instance, on the first save, and only past
-    /// <see cref="StaleAfter"/> of age, which any live save finishes under by far.
-    /// </summary>
-    private void SweepStaleTemporaryFiles()
-    {
+    /// Sweeps if a sweep is due, and settles the next one: none once nothing is left behind,
+    /// otherwise on the first save after another <see cref="StaleAfter"/>.
+    /// </summary>
+    private void SweepIfDue()
+    {
+        var now = UtcNow;
+        if (_sweepDue is not { } due || now < due)
+            return;
+
+        // Settled before sweeping, so an unexpected exception cannot fail every save that follows.
+        _sweepDue = now + StaleAfter;
+        if (!SweepStaleTemporaryFiles(now))
+            return;
+
+        _sweepDue = null;
+        _abandoned.Clear();
+    }
+
+    /// <summary>
+    /// Deletes the <c>.tmp</c> siblings left behind by a save that died between the write and the
+    /// move, or that failed and could not clean up. Each file is tried on its own, so one that
+    /// cannot be removed does not shield the rest.
+    /// </summary>
+    /// <returns>Whether no temporary file remains.</returns>
+    private bool SweepStaleTemporaryFiles(DateTime now)
+    {
+        var clean = true;
+        Exception? failure = null;
+
         try
         {
             foreach (var path in FilesLike(Path.GetDirectoryName(_filePath)!, $"{FILE_NAME}.*.tmp"))
             {
-                // Past the age only: a live save finishes under StaleAfter by far, so nothing
-                // live is deleted.
-                if (UtcNow - WrittenAt(path) > StaleAfter)
-                    DeleteFile(path);
+                if (TryReclaim(path, now, out var refusal))
+                    continue;
+
+                clean = false;
+                failure ??= refusal;
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // The file survives, and the next launch retries.
-            _logger.Warn<AppLog>("Temporary session files left by an earlier run could not be removed.", exception);
+            // The folder could not be listed to its end, so something may remain.
+            clean = false;
+            failure ??= exception;
+        }
+
+        // Sweeps repeat while a file resists; the warning does not.
+        if (failure is not null && !_sweepWarned)
+        {
+            _sweepWarned = true;
+            _logger.Warn<AppLog>("Temporary session files left by an earlier save could not be removed.", failure);
+        }
+
+        return clean;
+    }
+
+    /// <summary>
+    /// Deletes one temporary file if its save is known to be over. False with no refusal means the
+    /// file is still too young to tell.
+    /// </summary>
+    private bool TryReclaim(string path, DateTime now, out Exception? refusal)
+    {
+        refusal = null;
+        try
+        {
+            // Past the age only, unless this instance abandoned the file itself: a live save
+            // finishes under StaleAfter by far, so nothing live is deleted.
+            if (!_abandoned.Contains(Path.GetFileName(path)) && now - WrittenAt(path) <= StaleAfter)
+                return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            refusal = exception;
+            return false;
+        }
+
+        return TryDelete(path, out refusal);
+    }
+
+    /// <summary>Deletes a temporary file, handing back what prevented it.</summary>
+    private bool TryDelete(string path, out Exception? refusal)
+    {
+        refusal = null;
+        try
+        {
+            DeleteFile(path);
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // No folder, so no file: the save failed before it could write anything.
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            refusal = exception;
+            return false;
         }
     }
 
@@ -181,7 +280,7 @@
     /// <summary>When the file was last written, UTC.</summary>
     protected virtual DateTime WrittenAt(string path) => File.GetLastWriteTimeUtc(path);
 
-    /// <summary>Now, UTC — a seam so the stale-age test is deterministic.</summary>
+    /// <summary>Now, UTC — a seam so the stale-age and sweep-timing tests are deterministic.</summary>
     protected virtual DateTime UtcNow => DateTime.UtcNow;
 
     /// <summary>Wraps a plaintext in DPAPI under the process-wide entropy.</summary>
